When a company logo is turned down, the rules only answer no, so the user cannot be told whether the extension, the size or the content was wrong. Make a ready Spanish explanation available for each cause, without changing which files are accepted or the existing yes/no answer.

EsImagenPermitida runs three different tests and folds them into one bool. An extension outside the list, a size of zero or over MaxLogoBytes, and an unrecognised header all give false. A ".png" of 6,000,000 bytes and a ".gif" of 100 bytes get the same answer, although one user needs a smaller file and the other a different format. The other rejections of the portal already have their texts among the Msg constants and builders, but the logo has none.

I want the reason to come from the rule itself. A second method that re-tests the extension and size after a false would repeat the list and the limits, and the two copies could drift apart. So the tests move into RechazoLogo, which returns a message or null, and EsImagenPermitida becomes the question of whether that result is null. LogoEmpresaBritevex uses the bool, so its name, parameters and results must stay. Showing the new text to the user is a separate step for whichever code answers the upload.

The order remains extension, size, header, so a file with several faults reports the first one. The present size condition also covers headers shorter than four bytes. That is not a size problem for the user, so it gets the content message, but it still has to return before any index is read. An empty file gets its own text, since saying it is too big would mislead. The megabyte figure is computed from MaxLogoBytes so that the text follows the limit; that makes it a property instead of a const.

With the new lines the 6,000,000-byte ".png" gives the text about exceeding 5 MB, the ".gif" gives the one listing the extensions, and EsImagenPermitida still says false for both. A ".avif" of 100 bytes with an "ftypavif" header gives null, hence true. Tests should pin each message, a file of exactly MaxLogoBytes with a valid header being accepted, a three-byte header giving the content message, and the bool agreeing with null in every case.

@@ -30,6 +30,10 @@
     public const string MsgEnCurso         = "Otro switch de empresa está en progreso. Espere unos segundos y reintente.";
     public const string MsgPoolElegida     = "Empresa activa cambiada para esta sesion. Recarga la pagina.";
     public const string MsgPoolSwitch      = "Empresa activa cambiada (pool). Recarga la pagina.";
+    public const string MsgLogoExtension   = "El logo debe ser un archivo .jpg, .jpeg, .png, .webp o .avif.";
+    public const string MsgLogoVacio       = "El archivo del logo está vacío.";
+    public const string MsgLogoContenido   = "El contenido del archivo no corresponde a una imagen reconocida.";
+    public static string MsgLogoGrande => $"El logo supera el máximo de {MaxLogoBytes / (1024 * 1024)} MB.";
 
     public static string MsgSinAutorizacion(string id) => $"No autorizado para '{id}'.";
     public static string MsgNoDisponible(string id) => $"La base '{id}' no disponible entre las configuradas por app.config (cadenas/slots). Agregue datasource+bd al comercial:ConnectionStringsExtra y recicle, o corrija cadena/pool.";
@@ -75,14 +79,21 @@
     /// <summary>Solo se acepta un archivo que cumpla tres cosas: una extensión permitida, un tamaño dentro
     /// del límite y una cabecera de imagen reconocida (PNG, JPEG, GIF, BMP, WEBP o AVIF).</summary>
     public static bool EsImagenPermitida(string? extension, long bytes, ReadOnlySpan<byte> cabecera)
+        => RechazoLogo(extension, bytes, cabecera) is null;
+
+    /// <summary>La misma regla que EsImagenPermitida, pero con el motivo: devuelve el mensaje de rechazo
+    /// del primer requisito que falla, o null si el archivo se acepta.</summary>
+    public static string? RechazoLogo(string? extension, long bytes, ReadOnlySpan<byte> cabecera)
     {
         // A null extension is treated as empty and the extension is lowercased first, so ".PNG"
         // passes the same as ".png".
         var ext = (extension ?? "").ToLowerInvariant();
-        if (ext is not (".jpg" or ".jpeg" or ".png" or ".webp" or ".avif")) return false;
+        if (ext is not (".jpg" or ".jpeg" or ".png" or ".webp" or ".avif")) return MsgLogoExtension;
         // Zero or negative sizes and anything over MaxLogoBytes fail. Fewer than four header bytes
-        // also fail here, before any index is read, since the PNG test reads index 3.
-        if (bytes <= 0 || bytes > MaxLogoBytes || cabecera.Length < 4) return false;
+        // count as unrecognised content, before any index is read, since the PNG test reads index 3.
+        if (bytes <= 0) return MsgLogoVacio;
+        if (bytes > MaxLogoBytes) return MsgLogoGrande;
+        if (cabecera.Length < 4) return MsgLogoContenido;
 
         // Each flag tests the leading signature bytes of one format, and a single match is enough.
         // The extension and the header are checked independently, so the header may match a
@@ -100,6 +111,6 @@
 
         // The non-short-circuit | on bools gives the same result as ||, since all the flags are
         // already computed.
-        return png | jpg | gif | bmp | webp | avif;
+        return png | jpg | gif | bmp | webp | avif ? null : MsgLogoContenido;
     }
 }
